Diamond and coin pickups always burst out with the same narrow sideways spread, however many are spawned. A large reward rises as a tall, thin column that is hard to read as a big payout. Let whoever spawns pickups choose how widely they scatter, for diamonds and coins alike. Existing calls must keep today's spread, and credited rewards must not change.

Both CreateDiamond and CreateCoins place pickup i at a height of 0.2 * i + 1 above the given position and hand CoinDrop a start vector of (x, 1, z), with x and z drawn from -0.4 to 0.4. The height grows with the number of pickups, but the sideways range is a literal that no caller can influence. With one pickup that looks fine. With ten, the last one starts at +2.8 while every start vector still leans at most 0.4 on either axis. The daily task reward passes its reward value as the pickup count too, so a generous task produces exactly this thin column.

I want the spread to be the caller's choice, because only the caller knows whether it is dropping a token gem or a jackpot. An optional last parameter on each method, defaulting to 0.4f, does that. The task reward call with three arguments and the enemy call that passes CoinType.Piggy as its fourth both compile unchanged and draw from the same range as before. Deriving the spread from count automatically is tempting, but it would alter how every existing multi-pickup drop looks without anyone asking. A setting stored on the manager would leak from one drop to the next unless each caller restored it.

In CreateCoins the new parameter has to come after type, since type is already optional and is passed by position. A caller who wants ordinary coins with a wider burst can name the argument and leave type alone. Both methods need the option together; otherwise a mixed payout would burst unevenly.

The values behave simply. With the spread omitted, x and z still come from -0.4 to 0.4. With 1f, they come from -1 to 1 against the same upward 1, so a pickup can lean up to 45 degrees along a single axis instead of roughly 22. With 0f both ends of the range are zero and the pickup goes straight up. A negative value would turn the range upside down, and I do not want to depend on how RandomHelper treats that, so -1f is clamped to 0f and behaves as no scatter. The clamp only touches the scatter value, so the diamond and gold credits are unaffected. The starting heights and random rotations stay as they are, and the comment that quotes the fixed -0.4 to 0.4 range has to describe the chosen one instead.

A test should pin down that omitting the argument keeps both components within 0.4, that a larger value widens the range for gems and for coins, that zero and negative values give no sideways component, and that the credited amount is the same whatever the spread. How far a pickup actually travels probably depends on what CoinDrop does with the vector, so sensible values for big rewards still have to be checked in play. Any place that stores one of these methods in a delegate would also need checking, because the signatures grow by one parameter.

@@ -108,7 +108,14 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="count"></param>
-        public void CreateDiamond(Vector3 pos, int count, int reward) {
+        /// <param name="reward"></param>
+        /// <param name="scatter">
+        /// Largest sideways offset on x and z in the start vector of each pickup. 0 sends them
+        /// straight up, and negative values count as 0.
+        /// </param>
+        public void CreateDiamond(Vector3 pos, int count, int reward, float scatter = 0.4f) {
+            // A negative value would swap the ends of the random range below.
+            scatter = Mathf.Max(0f, scatter);
             // The whole reward is credited once, no matter how many pickups are spawned. count
             // only controls the visuals, and a count of 0 credits the reward with nothing shown.
             DataClassHandler<GameData>.data.AddDiamond(reward);
@@ -119,10 +126,10 @@
                 // 2 gives heights +1, +1.2 and +1.4.
                 go.transform.position = pos + new Vector3(0, 0.2f * i + 1, 0);
                 go.transform.eulerAngles = new Vector3(RandomHelper.Range(0, 360), RandomHelper.Range(0, 360), RandomHelper.Range(0, 360));
-                // A small random horizontal offset in [-0.4, 0.4] on x and z, combined with y = 1,
-                // scatters the drops when CoinDrop starts.
-                float x = RandomHelper.Range(-0.4f, 0.4f);
-                float z = RandomHelper.Range(-0.4f, 0.4f);
+                // A random horizontal offset in [-scatter, scatter] on x and z, combined with
+                // y = 1, scatters the drops when CoinDrop starts.
+                float x = RandomHelper.Range(-scatter, scatter);
+                float z = RandomHelper.Range(-scatter, scatter);
                 go.GetComponent<CoinDrop>().Init(new Vector3(x, 1, z), CoinType.Gem);
             }
         }
@@ -131,7 +138,16 @@
         /// Create Coin
         /// </summary>
         /// <param name="pos"></param>
-        public void CreateCoins(Vector3 pos, int count, BigInteger reward, CoinType type = CoinType.Coin) {
+        /// <param name="count"></param>
+        /// <param name="reward"></param>
+        /// <param name="type"></param>
+        /// <param name="scatter">
+        /// Largest sideways offset on x and z in the start vector of each pickup. 0 sends them
+        /// straight up, and negative values count as 0.
+        /// </param>
+        public void CreateCoins(Vector3 pos, int count, BigInteger reward, CoinType type = CoinType.Coin, float scatter = 0.4f) {
+            // A negative value would swap the ends of the random range below.
+            scatter = Mathf.Max(0f, scatter);
             // Gold is only credited for CoinType.Coin. Other types spawn pickups without adding
             // anything here.
             if (type == CoinType.Coin) {
@@ -142,8 +158,8 @@
                 go.transform.parent = GameplayMgr.S.trsRootEntity;
                 go.transform.position = pos + new Vector3(0, 0.2f * i + 1, 0);
                 go.transform.eulerAngles = new Vector3(RandomHelper.Range(0, 360), RandomHelper.Range(0, 360), RandomHelper.Range(0, 360));
-                float x = RandomHelper.Range(-0.4f, 0.4f);
-                float z = RandomHelper.Range(-0.4f, 0.4f);
+                float x = RandomHelper.Range(-scatter, scatter);
+                float z = RandomHelper.Range(-scatter, scatter);
                 go.GetComponent<CoinDrop>().Init(new Vector3(x, 1, z), type);
             }
         }
